The waste-collection reminders are unreliable. Past collection dates still produce reminders, although the documentation promises future ones only. Two subscribed channels collected on the same day with the same reminder time produce two separate notifications at the same moment. A single badly formatted date, or a missing list in the channel database, throws and aborts the whole rebuild, so the previous reminders stay and the page is not refreshed. The schedule should hold only reminders still ahead, with one reminder per moment that names every channel due. Unreadable entries should be skipped rather than breaking everything.

Today `reapplyNotifications` walks every channel in the loaded database and keeps those whose ID is a key of the subscription settings. It converts the stored offset with `Convert.ToInt32` and then, for every string in `channel.dates`, calls `DateTime.ParseExact` with "yyyy-MM-dd". Each date becomes one `Notification` whose `Abstime` is local midnight plus the offset in Unix milliseconds, with the message `channel.name + ", " + dd.MM.yyyy`. The list is sorted by `Abstime` and handed to `AndroidAbfall` after `clearNotifications`.

The method's summary says "one per future date", but nothing compares the computed time with the present, so every date in the database is scheduled. Databases typically hold a whole year or more, so after some months much of the list is in the past. These entries are at best useless work for the system and at worst fire immediately, depending on how `applyNotificationsToSystem` treats them.

The second problem shows up when someone subscribes to several channels, which is the normal case. If Restmüll and Papier are both collected on 2030-01-07 and both subscriptions use offset -360, the present code builds two notifications with identical `Abstime` and the messages "Restmüll, 07.01.2030" and "Papier, 07.01.2030". The user gets two alerts in the same second.

The third problem is fragility. `ParseExact` throws `FormatException` on a date such as "2030-1-7". Because it runs before `clearNotifications`, the system keeps whatever reminders it had, and the exception escapes. From `refresh`, which runs inside the dialog callbacks of `registerRaw` and `unregisterRaw`, this means the toast has already appeared but the list is never reset. In the boot path, where `AndroidAbfall` constructs an `AbfallDB` with a stored key and calls `reapplyNotifications`, nothing gets rescheduled at all. In the same way, JSON with `"dates": null` or `"channels": null` overrides the field initialisers, and the loops fail with a null reference.

I want the schedule computed in one place that takes the database, the subscriptions and the current instant. `reapplyNotifications` then reduces to load, build, clear and apply. Passing the present as Unix milliseconds into a static `buildNotifications` keeps the method free of the context and the settings, so a test can pin its output without Android. Comparing in Unix milliseconds also avoids mixing local and UTC `DateTime` values. The computation of the moment itself keeps the current formula: midnight of the parsed day plus offset minutes, marked local, converted through `DateTimeOffset`. It lives in a small `reminderTime` helper.

I could simply filter out past dates in the existing loop and stop there. That leaves the duplicate alerts and the crash, and both come from the same one-notification-per-date structure. So the loop now collects into an intermediate `Reminder` per moment instead of emitting notifications directly. The key is the computed Unix time together with the collection day. Keying on the time alone could, with unusual offsets, merge a reminder for Monday's collection with one for Tuesday's. The message would then name the wrong date, so the day belongs in the key.

A `Reminder` keeps the names in the order they arrive, which is database order, and ignores a name it already holds. The message joins the names with ", " and appends the date in the old format. For a single channel the message is therefore exactly what it is today, "Restmüll, 07.01.2030". For the example above it becomes "Restmüll, Papier, 07.01.2030". Ignoring repeated names also means a date listed twice in one channel no longer yields two reminders.

Sorting stays earliest first, by `abstime`, with the day as tie-breaker. Two reminders can only share a moment when their days differ. `List.Sort` is not stable, so the tie-breaker makes the order deterministic.

Unreadable data is skipped per item. Dates go through `DateTime.TryParseExact` with the same format and `CultureInfo.InvariantCulture`. A null date makes it return false and is skipped as well. The stored offset goes through `int.TryParse` with invariant culture. One behavioural corner changes here. `Convert.ToInt32(null)` returns 0, so a null settings value used to mean midnight, and now that subscription is skipped. `registerRaw` always stores `offset.ToString(...)`, so this only affects settings that were already corrupt. A channel entry without an `id` is passed over as well, since it can never match a subscription.

Missing lists are handled where the file is read. `load` keeps returning null when there is no file, and also when the file deserialises to null, as an empty file does. That null already flowed back before, and both `registerRaw` and `reapplyNotifications` check for it. Otherwise `load` replaces null `times` and `channels` with empty lists, removes null elements from both, and gives each channel an empty `dates` list when it has none. This also protects `registerRaw`, which indexes `db.times` for the dialog labels and again in the callback. Removing null entries keeps those two uses consistent, because both work on the same loaded object. The summary of `load` has to say this now.

A channel whose `name` is missing used to produce ", 07.01.2030". Since merged messages make such a gap more confusing, `Channel` gains `displayName`, which falls back to the ID when the name is null or empty. The class summary and the summary of `reapplyNotifications` are updated to describe future-only, merged reminders and the skipping of unreadable entries. Nothing else in the stored format changes: the database JSON and the "<appID>.abfall" settings are read exactly as before.

Some things stay as they are. `reapplyNotifications` keeps its public signature and still clears before applying. With no stored database it still clears and applies an empty list. Malformed JSON as a whole still throws from `JsonConvert`, because that is a broken bundle rather than a bad entry. An extreme date near the end of the calendar with a positive offset could still overflow `AddMinutes`. Real collection calendars never come near that, so I do not guard it.

A test of `buildNotifications` should pin several cases, all with `nowMillis` fixed before 2030. First, the merge: subscriptions rest=-360 and papier=-360 with both channels dated 2030-01-07 give exactly one notification, at 18:00 local on 2030-01-06, with the message "Restmüll, Papier, 07.01.2030". Second, different offsets: papier=-1440 gives two notifications in time order. Third, a past date such as "2020-01-06" next to a future one gives only the future one. Fourth, skipping: a date "2030-1-7", or a subscription value "abc", makes that entry vanish without an exception while the other entries stay. Finally, a channel without a name produces a message that starts with its ID.

@@ -18,7 +18,8 @@
     /// collection date. Loading an app copies the database out of the bundle to the external file
     /// "&lt;appID&gt;_android.channeldb2.current", so that after a reboot the reminders can be set
     /// again from that file alone. Subscriptions are the settings "&lt;appID&gt;.abfall": channel ID to
-    /// the chosen offset.
+    /// the chosen offset. Only reminders still ahead are scheduled, and subscribed channels collected
+    /// on the same day with the same reminder moment share a single reminder naming all of them.
     ///
     /// Content: registerchannel://CHANNEL and unregisterchannel://CHANNEL subscribe and
     /// unsubscribe; items and blocks with abfall_channel="CHANNEL" are shown only while CHANNEL is
@@ -131,8 +132,10 @@
         }
 
         /// <summary>
-        /// Replaces the system's reminders with one per future date of every subscribed channel,
-        /// earliest first. Needs only the stored database file, the settings and the context.
+        /// Replaces the system's reminders with those still ahead, earliest first. Subscribed channels
+        /// collected on the same day and reminded of at the same moment share one reminder naming them
+        /// all; dates and subscriptions that cannot be read are passed over instead of stopping the
+        /// whole schedule. Needs only the stored database file, the settings and the context.
         /// </summary>
         public void reapplyNotifications()
         {
@@ -140,56 +143,103 @@
             Database db = load();
             if (db != null)
             {
-                Dictionary<string, string> registered = getRegistered();
-                foreach (Channel channel in db.channels)
-                {
-                    if (!registered.ContainsKey(channel.id))
+                notifications = buildNotifications(db, getRegistered(), DateTimeOffset.Now.ToUnixTimeMilliseconds());
+            }
+            AndroidAbfall abfall = new AndroidAbfall(context);
+            abfall.clearNotifications();
+            abfall.applyNotificationsToSystem(notifications);
+        }
+
+        private void refresh(PageModel current)
+        {
+            reapplyNotifications();
+            if (current is ListViewModel)
+            {
+                ((ListViewModel)current).reset();
+            }
+            else if (current != null)
+            {
+                current.notifyModelUpdated();
+            }
+        }
+
+        private Dictionary<string, string> getRegistered()
+        {
+            return new Settings(appID + ".abfall", context).load();
+        }
+
+        private void storeRegistered(Dictionary<string, string> registered)
+        {
+            new Settings(appID + ".abfall", context).store(registered);
+        }
+
+        /// <summary>
+        /// The reminders of the subscribed channels that lie after nowMillis (Unix milliseconds),
+        /// earliest first. Reminders for the same collection day at the same moment are merged into
+        /// one whose message lists the channel names in database order.
+        /// </summary>
+        private static List<Notification> buildNotifications(Database db, Dictionary<string, string> registered, long nowMillis)
+        {
+            List<Reminder> reminders = new List<Reminder>();
+            Dictionary<string, Reminder> byMoment = new Dictionary<string, Reminder>();
+            foreach (Channel channel in db.channels)
+            {
+                if (channel.id == null || !registered.ContainsKey(channel.id))
+                {
+                    continue;
+                }
+                int offset;
+                if (!tryParseOffset(registered[channel.id], out offset))
+                {
+                    continue;
+                }
+                foreach (string date in channel.dates)
+                {
+                    DateTime day;
+                    if (!tryParseDate(date, out day))
                     {
                         continue;
                     }
-                    int offset = Convert.ToInt32(registered[channel.id], CultureInfo.InvariantCulture);
-                    foreach (string date in channel.dates)
+                    long abstime = reminderTime(day, offset);
+                    if (abstime <= nowMillis)
                     {
-                        DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        DateTime at = DateTime.SpecifyKind(day.AddMinutes(offset), DateTimeKind.Local);
-                        Notification n = new Notification();
-                        n.Abstime = new DateTimeOffset(at).ToUnixTimeMilliseconds();
-                        n.Message = channel.name + ", " + day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                        notifications.Add(n);
+                        continue;
                     }
-                }
-            }
-            notifications.Sort((a, b) => a.Abstime.CompareTo(b.Abstime));
-            AndroidAbfall abfall = new AndroidAbfall(context);
-            abfall.clearNotifications();
-            abfall.applyNotificationsToSystem(notifications);
-        }
-
-        private void refresh(PageModel current)
-        {
-            reapplyNotifications();
-            if (current is ListViewModel)
-            {
-                ((ListViewModel)current).reset();
-            }
-            else if (current != null)
-            {
-                current.notifyModelUpdated();
-            }
-        }
-
-        private Dictionary<string, string> getRegistered()
-        {
-            return new Settings(appID + ".abfall", context).load();
-        }
-
-        private void storeRegistered(Dictionary<string, string> registered)
-        {
-            new Settings(appID + ".abfall", context).store(registered);
-        }
-
-        /// <summary>
-        /// The stored copy, or null when there is none.
+                    string key = abstime.ToString(CultureInfo.InvariantCulture) + "|" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    Reminder reminder;
+                    if (!byMoment.TryGetValue(key, out reminder))
+                    {
+                        reminder = new Reminder(abstime, day);
+                        byMoment[key] = reminder;
+                        reminders.Add(reminder);
+                    }
+                    reminder.addName(channel.displayName());
+                }
+            }
+            reminders.Sort((a, b) => a.abstime != b.abstime ? a.abstime.CompareTo(b.abstime) : a.day.CompareTo(b.day));
+            List<Notification> notifications = new List<Notification>();
+            foreach (Reminder reminder in reminders)
+            {
+                Notification n = new Notification();
+                n.Abstime = reminder.abstime;
+                n.Message = reminder.message();
+                notifications.Add(n);
+            }
+            return notifications;
+        }
+
+        /// <summary>
+        /// Unix milliseconds of the moment offset minutes from local midnight of day.
+        /// </summary>
+        private static long reminderTime(DateTime day, int offset)
+        {
+            DateTime at = DateTime.SpecifyKind(day.AddMinutes(offset), DateTimeKind.Local);
+            return new DateTimeOffset(at).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// The stored copy, or null when there is none or it is empty. Missing lists read as empty
+        /// and missing entries are dropped.
         /// </summary>
         private Database load()
         {
@@ -199,11 +249,50 @@
             {
                 return null;
             }
+            Database db;
             using (Stream stream = files.getExternalFile(name, false, true))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
-                return JsonConvert.DeserializeObject<Database>(reader.ReadToEnd());
-            }
+                db = JsonConvert.DeserializeObject<Database>(reader.ReadToEnd());
+            }
+            if (db == null)
+            {
+                return null;
+            }
+            if (db.times == null)
+            {
+                db.times = new List<ReminderTime>();
+            }
+            if (db.channels == null)
+            {
+                db.channels = new List<Channel>();
+            }
+            db.times.RemoveAll(t => t == null);
+            db.channels.RemoveAll(c => c == null);
+            foreach (Channel channel in db.channels)
+            {
+                if (channel.dates == null)
+                {
+                    channel.dates = new List<string>();
+                }
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// A "yyyy-MM-dd" collection date; false for anything else.
+        /// </summary>
+        private static bool tryParseDate(string date, out DateTime day)
+        {
+            return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// A stored subscription offset in minutes; false when the setting is not a number.
+        /// </summary>
+        private static bool tryParseOffset(string value, out int offset)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
         }
 
         private class Database
@@ -223,6 +312,46 @@
             public string id;
             public string name;
             public List<string> dates = new List<string>();
+
+            /// <summary>
+            /// The name shown in reminders, the ID when the channel has no name.
+            /// </summary>
+            public string displayName()
+            {
+                return string.IsNullOrEmpty(name) ? id : name;
+            }
+        }
+
+        /// <summary>
+        /// One reminder moment and the channels collected on its day.
+        /// </summary>
+        private class Reminder
+        {
+            public long abstime;
+            public DateTime day;
+            private List<string> names = new List<string>();
+
+            public Reminder(long abstime, DateTime day)
+            {
+                this.abstime = abstime;
+                this.day = day;
+            }
+
+            public void addName(string name)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// "Restmüll, 07.01.2030", or with several channels "Restmüll, Papier, 07.01.2030".
+            /// </summary>
+            public string message()
+            {
+                return string.Join(", ", names) + ", " + day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
